Once a scan finishes, the ring on the Boost screen loses its third line. The running count of scanned files is wiped, so the user cannot see how much was covered, and nothing says how long the scan took. Please keep that information after a completed scan: the number of files scanned together with a readable duration. It should stay while results are being worked through, and disappear when a new scan starts or the scan is aborted. Sections with no file count, and scans we did not time from the start, should keep an empty line after completion.

The third line of the circular item has one useful writer today, the ScannedCount branch of the PropertyChanged handler. It formats the current count as "Scanned {0:N0} File" or its plural and assigns it to CircularProgress.SubSubtitle. ActivateCompleteState then sets the same member to null. The count is therefore visible while the scan runs and is discarded at the moment it becomes a final, meaningful figure.

Duration is a plainer gap: neither OnScanStarted nor OnScanComplete records any time. To show it I need a measurement owned by this view model, and those two methods are the natural ends of it. The relayed scanner events are not the only way in, because FirewallViewModel calls OnScanStarted and base.OnScanComplete itself. Timing inside the methods covers that path too, whereas timing inside the event lambdas would miss it.

For the clock I choose a Stopwatch over subtracting two DateTime values. A scan can run for minutes, and a wall clock adjusted in between would give a wrong or even negative figure. System.Diagnostics is already in use here for the DebuggerBrowsable attributes, so no new dependency is involved. The result is kept as a nullable TimeSpan, because "no duration" is a real state that has to be told apart from a very short one.

The simplest approach would be to build the summary inside ActivateCompleteState and leave the handler alone. That is fragile. OnScanComplete raises ScannedCount just before the completion look is applied, and the handler's text goes through InvokeUIRateLimited, so it can probably land after the completion code has run. A late write of the plain count would then replace the summary.

So I want a single place that decides the text, in the same style as CircularProgressSubtitle, which already picks its wording from the current state. CircularProgressSubSubtitle returns the plain count while scanning and adds the duration once the scanner is idle and a duration exists. The handler reads it inside the delegate, when the update lands, so an early write and a late write agree on the final text. For that to hold, the duration must be settled before ScannedCount is raised in OnScanComplete, and I put it directly above that call.

The condition tests !IsScanning as well as the presence of a duration. OnScanStarted clears the old duration, but a count change might arrive from the scanner slightly before the start notification is handled. Without the check, the first count of a new scan could briefly carry the previous scan's time. I do not use IsComplete here, since it also depends on the shared registry and the duration already says that a scan ended normally.

Take a scan of 1,234 files lasting 125.4 seconds. Under the present lines the ring shows "Scanned 1,234 Files" while running, and ActivateCompleteState then assigns null. Under the new lines the running text is identical, and on completion the line becomes "Scanned 1,234 Files (2 mins 5 secs)". The duration rounds to 125 seconds, which splits into 2 minutes and 5 seconds.

A tiny scan checks the other end. One file in 0.3 seconds rounds to 0, and the floor of one second turns that into "Scanned 1 File (1 sec)", which reads better than a zero or an empty pair of brackets. At 59.6 seconds the total rounds to 60 before it is split, so the text is "1 min" and never "60 secs". From an hour upwards I leave the seconds out, so 3,725 seconds reads "1 hr 2 mins".

On wording, I pass every new piece through GetText.L._p with one number, exactly as the existing count is formatted, so each unit gets its own singular and plural. The count text keeps its two existing strings, which means its translations still apply. The unit strings are new and will probably appear in English until the catalogues gain them. Joining the parts with brackets and spaces avoids another sentence to translate, at the cost of a slightly terse result.

A completion can also be reached without a measured scan. If the view model is built while a scan is already running, its timer never starts, so OnScanComplete finds IsRunning false and leaves the duration null. If it is built after a scan has completed, there is no duration either. In both cases ActivateCompleteState assigns null, as it does now. I prefer that to an invented or partial time, and it also means the completion look does not read ScannedCount at all in those cases.

Sections whose ScannedCount is null get null from the property, so their line stays empty after completion even when the scan was timed. A bare time with no count beside it would say little. The handler still ignores a null count when the change is raised. If the count turns null before the queued update lands, the line is now cleared, where reading Value at that point would have thrown.

Starting over needs explicit clearing. Until now the line was already null after a completed scan, so ActivateScanningState had nothing to remove; with a summary in place, the old figures would linger until the first new count. It therefore sets the line to null. OnScanStarted also drops the duration and restarts the stopwatch, so a second scan never accumulates time from the first.

AbortScan resets the timer and the duration before it stops the scanner. If stopping raises a completion straight away, or one arrives a little later, OnScanComplete sees a timer that is not running and records nothing, whatever its abort flag says. An abort reported through scanAborted alone is handled as well, since the duration is only taken when that flag is false. Calling AbortScan on an already finished scan also forgets the old time, so a later count change cannot bring it back.

ActivateCompleteState is public, and BaseTypedListResultViewModel calls it on the parent once the results count reaches zero. Because the duration is stored and not consumed, that second call writes the summary again, so it survives the user clearing the results. Tests should pin the text after a timed completion, after that repeated call, after a ScannedCount change raised following completion, and for a null count. They should also check that a restart and an abort leave LastScanDuration null, and that a completion with no observed start leaves the line empty.

@@ -45,6 +45,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _disabled;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TimeSpan? _lastScanDuration;
+
+        // Runs from OnScanStarted to OnScanComplete; it stays stopped for a scan whose start was
+        // not seen by this view model.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Stopwatch _scanTimer = new Stopwatch();
+
         public abstract string SegmentTitle { get; }
 
         public abstract string Icon { get; }
@@ -150,6 +158,83 @@
             }
         }
 
+        /// <summary>
+        /// How long the last completed scan took. Null until a scan has been timed from start to
+        /// finish, while a new one runs, and after an abort.
+        /// </summary>
+        public TimeSpan? LastScanDuration
+        {
+            get { return _lastScanDuration; }
+            private set
+            {
+                if (object.Equals(_lastScanDuration, value))
+                {
+                    return;
+                }
+
+                _lastScanDuration = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The line below the subtitle: the scanned count, followed by the duration once a timed
+        /// scan has finished, e.g. Scanned 1,234 Files (2 mins 5 secs). Null without a count.
+        /// </summary>
+        public virtual string CircularProgressSubSubtitle
+        {
+            get
+            {
+                var count = ScannedCount;
+                if (!count.HasValue)
+                {
+                    return null;
+                }
+
+                // A count of 1 picks the singular form and any other count the plural, with N0
+                // digit grouping.
+                var scanned = GetText.L._p(
+                    "Scanned {0:N0} File",
+                    "Scanned {0:N0} Files",
+                    count.Value,
+                    count.Value
+                );
+
+                // A running scan never shows the time of the one before it.
+                if (!IsScanning && LastScanDuration.HasValue)
+                {
+                    return string.Format("{0} ({1})", scanned, FormatScanDuration(LastScanDuration.Value));
+                }
+                return scanned;
+            }
+        }
+
+        private static string FormatScanDuration(TimeSpan duration)
+        {
+            // Rounded before splitting so 59.6 seconds becomes 1 min; anything shorter than a
+            // second counts as one.
+            long total = Math.Max(1L, (long)Math.Round(duration.TotalSeconds));
+            long hours = total / 3600;
+            long minutes = total % 3600 / 60;
+            long seconds = total % 60;
+
+            var parts = new List<string>();
+            if (hours > 0)
+            {
+                parts.Add(GetText.L._p("{0:N0} hr", "{0:N0} hrs", hours, hours));
+            }
+            if (minutes > 0)
+            {
+                parts.Add(GetText.L._p("{0:N0} min", "{0:N0} mins", minutes, minutes));
+            }
+            // Seconds are left out once the scan has taken an hour or more.
+            if (seconds > 0 && hours == 0)
+            {
+                parts.Add(GetText.L._p("{0:N0} sec", "{0:N0} secs", seconds, seconds));
+            }
+            return string.Join(" ", parts);
+        }
+
         public override bool IsScanning => Scanner.IsScanning;
         /// <summary>
         /// Complete only when the scanner is idle and the shared Scanners registry reports this
@@ -337,17 +422,11 @@
                     // place.
                     if (this.ScannedCount.HasValue)
                     {
-                        // The text update goes through InvokeUIRateLimited; a count of 1 picks the
-                        // singular form and any other count the plural, e.g. 1234 gives Scanned
-                        // 1,234 Files with N0 digit grouping.
+                        // The text is read when the rate-limited update lands, so one that arrives
+                        // after the scan has finished writes the summary, not the bare count.
                         InvokeUIRateLimited(delegate
                         {
-                            CircularProgress.SubSubtitle = GetText.L._p(
-                                "Scanned {0:N0} File",
-                                "Scanned {0:N0} Files",
-                                this.ScannedCount.Value,
-                                this.ScannedCount.Value
-                            );
+                            CircularProgress.SubSubtitle = CircularProgressSubSubtitle;
                         }, true);
                     }
                 }
@@ -442,6 +521,10 @@
 
         protected virtual void OnScanStarted()
         {
+            // Forget the previous scan's time and start measuring this one.
+            LastScanDuration = null;
+            _scanTimer.Restart();
+
             // Raising IsScanning and IsComplete makes bound views re-read the scanner-backed
             // values; IsBusy is set once the visuals have switched to scanning.
             OnPropertyChanged("IsScanning");
@@ -458,6 +541,11 @@
             OnPropertyChanged("IsScanning");
             OnPropertyChanged("IsComplete");
             OnPropertyChanged("ResultsCount");
+            // Settled before ScannedCount is raised, since that change rewrites the line showing
+            // the duration. A timer that is not running means the start was never seen.
+            var timed = _scanTimer.IsRunning;
+            _scanTimer.Stop();
+            LastScanDuration = timed && !scanAborted ? (TimeSpan?)_scanTimer.Elapsed : null;
             OnPropertyChanged("ScannedCount");
 
             // A finished scan gets the completion look; an aborted one goes back to the blue,
@@ -489,6 +577,8 @@
                 SetScanningState();
                 OnPropertyChanged("CircularProgressSubtitle");
                 CircularProgress.IsInProgress = true;
+                // Drops the previous scan's summary until the first new count arrives.
+                CircularProgress.SubSubtitle = null;
                 var blue = ColorHelper.BLUE_COLOR;
                 Segment.Color = blue;
                 CircularProgress.ProgressColor = blue;
@@ -505,7 +595,8 @@
                 // Setting Progress to 1 below also reaches Segment.Progress through the
                 // constructor's handler.
                 CircularProgress.Progress = 1;
-                CircularProgress.SubSubtitle = null;
+                // Stays empty for a completed scan that was not timed here.
+                CircularProgress.SubSubtitle = LastScanDuration.HasValue ? CircularProgressSubSubtitle : null;
                 // IssuesColour (red unless overridden) when there are results, green otherwise,
                 // applied to both view items; the single button then offers Fix Issues or Start
                 // Scan, both wired to DoAction.
@@ -540,6 +631,10 @@
 
         public override void AbortScan()
         {
+            // Timing goes first, so a completion raised by the stop below records no duration.
+            _scanTimer.Reset();
+            LastScanDuration = null;
+
             // Order: stop the scanner, finish any progress estimator as unsuccessful, zero
             // Progress (which the handler copies to the segment), reset the shared registry entry
             // so IsComplete becomes false, reset both view items, recompute the subtitle, clear
